The Database Backend Status panel says whether the reports database is running or stopped, but not since when, nor when it was last checked. An operator who sees "stopped" cannot tell whether the outage began a minute ago or has lasted all night. They also cannot tell whether the panel is still refreshing. The panel should show the time the current state began, and keep that time across refreshes that find the same state. Hovering over the status should give the time of the last completed check. A state older than today should show its date.

Today every completed refresh rebuilds the label from scratch in backgroundWorkerRefreshData_RunWorkerCompleted. It shows either the not-configured notice, or the running/stopped text followed by "database (server)", and it turns the text red when the attempt failed. Nothing records a time. The only memory kept between refreshes is isConnected, the last state sent in dbConnectionStateChanged. So the panel can say whether the database is reachable now, but it cannot say how long that has been so. It also gives no sign that the worker is still running at all.

The comparison `connected != isConnected` already marks the moment a state begins, so the start time belongs right there. There is one gap. isConnected starts false, so a first refresh that fails counts as no change and sends nothing. If I recorded the time only on a change, a database that is down from the start would have no start time. I therefore keep a separate stateKnown flag and record stateSince when the flag is still unset or when the state differs. This comparison must run before the existing block overwrites isConnected. I leave that block and its message exactly as they are, so the other panels get the same notices at the same times.

I considered sending the start time along with dbConnectionStateChanged. That would change what the page and the other panels receive for a purely local display need, so it stays out. I also considered stamping the time inside DoWork, nearer the real connection attempt. But stateSince and the label are touched only on the UI thread in the completion handler, and that is where connected is already read. Taking DateTime.Now there keeps all the new state on one thread, which is simpler. The gap between the attempt and the completion handler is only a moment.

For display, the configured branch gets a third line, "Since" plus the time. The not-configured branch keeps showing only its notice, since a start time means little when nothing is configured. The time of the last check goes into a ToolTip on lblStatus, set on every completion in both branches, so the label itself does not grow. A small FormatTimestamp helper shows only the time of day for today. For older times it uses the general "g" format with the date, so a state that has lasted past midnight does not look recent. Both forms follow the current culture, for example "09:15" or "9:15 AM".

Take a first refresh at 09:15 that fails. Today the label reads the stopped text over "database (server)", in red, and nothing is sent. Afterwards the label also reads "Since 09:15", the tooltip says "Last checked: 09:15", and still nothing is sent. A second failing refresh at 09:20 leaves "Since 09:15" alone and moves the tooltip to 09:20. A refresh at 09:25 that connects shows the running text with "Since 09:25", and it sends true exactly as before.

The isConnected request path does not change. It still tries a connection on the caller's thread and returns the bool, which the other panels cast directly. It leaves stateSince and the tooltip alone, just as it leaves both flags alone. An on-demand probe is not a refresh, and mixing it in would make the start time depend on which panel asked.

Edge cases. A refresh whose TryConnect threw still reaches the completion handler with the previous connected value. It is then treated as seeing the same state, which at worst refreshes the tooltip time. Three lines may not fit if the panel's height was sized for two. That probably holds up, because the label docks to fill, but it still has to be checked on the page. The ToolTip is created once in the constructor, not per refresh.

A test should pin down four things. A failing first refresh still records a start time. Repeated refreshes in the same state keep the first start time. A flip in either direction resets it and still sends dbConnectionStateChanged once. A start time from a previous day shows a date, while one from today shows only a time.

@@ -35,6 +35,19 @@
         /// connects sends true, and a first one that fails sends nothing.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// Set once the first refresh has finished, so that the time the current state began is
+        /// recorded even when that first refresh fails and nothing is sent.
+        /// </summary>
+        private bool stateKnown;
+        /// <summary>
+        /// When the state now shown (reachable or not) was first seen by a refresh.
+        /// </summary>
+        private DateTime stateSince;
+        /// <summary>
+        /// Hover text on the status label giving the time of the last completed refresh.
+        /// </summary>
+        private ToolTip toolTipStatus;
 
         public DatabaseBackendMonitorPanel()
         {
@@ -44,6 +57,7 @@
             lblStatus.Text = Resources.NA;
             Controls.Add(lblStatus);
             lblStatus.BringToFront();
+            toolTipStatus = new ToolTip();
             backgroundWorkerRefreshData = new BackgroundWorker();
             backgroundWorkerRefreshData.WorkerSupportsCancellation = true;
             backgroundWorkerRefreshData.DoWork += new DoWorkEventHandler(backgroundWorkerRefreshData_DoWork);
@@ -62,13 +76,23 @@
 
         private void backgroundWorkerRefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The start time is taken before isConnected is updated below, and also on the very
+            // first refresh, which sends nothing when it fails.
+            DateTime now = DateTime.Now;
+            if (!stateKnown || connected != isConnected)
+            {
+                stateKnown = true;
+                stateSince = now;
+            }
             // When no database is configured only a notice shows; otherwise the state is on one
-            // line and "database (server)" below it.
+            // line, "database (server)" below it and the time that state began on a third.
             if (!DatabaseGateway.IsDatabaseConfigured)
                 lblStatus.Text = Resources.databaseNotConfigured;
             else
                 lblStatus.Text = (connected ? Resources.databseRunning : Resources.databaseStopped) +
-                    Environment.NewLine + DatabaseGateway.DatabaseName + " (" + DatabaseGateway.ServerName + ")";
+                    Environment.NewLine + DatabaseGateway.DatabaseName + " (" + DatabaseGateway.ServerName + ")" +
+                    Environment.NewLine + "Since " + FormatTimestamp(stateSince);
+            toolTipStatus.SetToolTip(lblStatus, "Last checked: " + FormatTimestamp(now));
             // Red whenever the last attempt failed, whatever text was chosen above.
             lblStatus.ForeColor = connected ? SystemColors.ControlText : Color.Red;
 
@@ -78,6 +102,15 @@
                 // Sent with an empty target id and the new connection state as its only argument.
                 PanelsCreator.SendRequest(Name, "", "dbConnectionStateChanged", connected);
             }
+        }
+
+        /// <summary>
+        /// Time of day alone for today, date and time for anything older, so a state that has
+        /// lasted past midnight does not look recent.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.Date == DateTime.Today ? time.ToShortTimeString() : time.ToString("g");
         }
 
         public override object OnRequest(string senderId, string method, params object[] list)
